During max fever the score popup adds each gain to a running sum, but the labels jump straight to the new figure. When gains follow quickly the player sees one number replaced by another and gets little sense of the score building up.

In max fever the figure should count up, in whole numbers, from what was showing to the new sum, for both forms of Play. A gain arriving mid-count carries on from the figure on screen, and hiding the popup must not lose any of the sum. The count's length should be adjustable in the inspector, with zero meaning no count. Outside max fever nothing changes.

Both Play overloads do the same thing with the score. If SoccerGameSystem.Instance.IsMaxFever is true they add the gain to lastScore, otherwise they overwrite lastScore with the gain, and then they convert lastScore to a string and assign it to every entry in scoreLabels. That all happens inside the call, so the summed figure is on the labels at once. The accumulation is the interesting part of max fever, and it is exactly the part the player cannot follow.

Take a gain of 100 outside max fever followed by a gain of 150 inside it. Today the first call leaves lastScore at 100 and the labels at "100", and the second makes lastScore 250 and writes "250" immediately. What I want is for the second call to leave "100" up and then move through the values in between until it lands on "250". The final number is the same; only the path to it differs.

The state I need is small. lastScore already holds the target, and I want it to go on meaning the true sum, so I do not touch its arithmetic. Beside it I keep the figure currently on the labels, the figure the count started from, the elapsed time and a flag saying whether a count is running. Keeping the shown figure separate from the sum is the heart of it, because once the labels lag behind, lastScore can no longer tell me what the player is looking at.

Since the score block is written out twice, adding the count in place would mean writing it twice too, with two chances to get it wrong. I therefore pull the block into one private method, ShowScore, that both overloads call at the point where the block stands now. The combo labels stay in each overload, since that is where the two differ: one fills them from ComboText and the other blanks them. The public signatures do not move. SoccerUI calls the form with a combo, passing the score, the combo, the current fever and the last lucky type, and that call compiles and behaves as before apart from the count itself.

For driving the count I weigh a coroutine against Update. A coroutine reads nicely, but it has to be stopped and restarted whenever a gain lands during a count, and Unity refuses to start one on an object that is inactive in the hierarchy, which could happen if a parent is hidden even though Play activates this object. Update with a flag has neither problem: a new gain just resets the fields, and when nothing is counting the method returns at once.

Each step interpolates linearly from the starting figure to lastScore by the fraction of rollDuration that has passed, and rounds down. Rounding down matters because the labels are filled by calling ToString on a float, and without it the player would see fractions flicker past. On the step where the elapsed time reaches the duration I write lastScore itself, not an interpolated value, so the end figure cannot be off by one through rounding. With the example above and the default of 0.3 seconds, the labels read "100" when Play returns, "175" at 0.15 seconds and "250" once 0.3 seconds have passed.

A gain during a running count is the case most likely to look wrong. If the second count started from the old sum, the number would leap forward; if it started from the old starting point, it would go backwards. Starting from the shown figure avoids both. Suppose 175 is on screen on the way to 250 and a gain of 75 arrives: lastScore becomes 325, the count starts again from 175, and halfway through it shows 250. Nothing is lost, because the sum was updated in full before the count began.

If max fever is over when the next gain comes in, the other branch applies. It sets lastScore to that gain, clears the flag and writes the number directly, so a leftover count cannot overwrite it on the following frame. If no further gain comes, a count already under way simply runs to its sum, which is the right outcome as well.

Hiding the popup partway needs care, since Update does not run on a disabled object. Without handling, the next max fever gain would begin from a stale figure somewhere in the middle. In OnDisable I set the shown figure to lastScore and mark the time as used up. The next Play then starts from the full previous sum, and if something else shows the object again without calling Play, the first Update writes the exact sum. I deliberately do not assign label text in OnDisable, because the labels may be on their way out together with this object, for instance when a scene is unloaded.

The duration becomes a public field next to feverAnimations, as the other settings here are set in the inspector. Existing prefabs that have no stored value for it take the initial 0.3. I choose something short because the popup is probably only up briefly, driven by the clip that PlayAnimation starts, and a count outlasting its clip would be cut off; whether 0.3 fits every fever clip still has to be checked in the scene. A value of zero or less keeps the flag off, so the sum is written immediately as it is today, and no count begins that would divide by zero. I use Time.deltaTime so the count slows and pauses with the game's time scale, as a legacy Animation clip does.

One small visible consequence is the very first gain after the component is created, if it happens in max fever. The shown figure is still zero, so the labels read "0" and count to the gain. That seems right to me: it is a sum starting from nothing. I write the starting figure in Play instead of waiting for Update, so the labels never show whatever text the prefab was saved with.

I leave the number formatting alone. lastScore remains a float and is still turned into text with a plain ToString, so the final figure reads exactly as it does now for any size of sum. Changing the type or adding separators would be a separate decision about how scores look.

A test should pin down that a gain outside max fever is on the labels as soon as Play returns, through both overloads. In max fever it should check that 100 then 150 starts at "100", never decreases, contains no fraction and ends at exactly "250". It should also cover a gain arriving mid-count, an object hidden mid-count and then played again, which must start from the full sum, and a duration of zero, which must give the sum immediately. The timing cases need a play mode test or a controlled frame time, because the steps depend on Time.deltaTime.

@@ -2,7 +2,8 @@
  * Shows the score and combo popup. Each Play writes the score to every score label and the combo
  * text, or nothing in the overload without a combo, to every combo label. It then restarts the
  * fever-level animation and shows or hides the lucky bonus badge. lastScore carries across calls
- * so that, during max fever, successive gains add up in one figure.
+ * so that, during max fever, successive gains add up in one figure; the labels count up to that
+ * figure from the one shown before, over rollDuration seconds.
  */
 using UnityEngine;
 
@@ -12,12 +13,19 @@
     public UILabel[] comboLabels;
     public AudioClip comboAudioClip = null;
     public string[] feverAnimations = null;
+    // Seconds the score takes to count up during max fever; 0 shows the sum at once.
+    public float rollDuration = 0.3f;
 
     public GameObject LuckyObj;
     public UISprite spriteLucky;
     public AudioClip audioLucky1, audioLucky2;
 
     private float lastScore = 0;
+    // The figure on the labels, which trails lastScore while a count is running.
+    private float shownScore = 0;
+    private float rollFrom = 0;
+    private float rollTime = 0;
+    private bool isRolling = false;
 
     public void Play(int score, int combo, int fever, LuckySystem.LuckyType luckyType)
     {
@@ -26,22 +34,7 @@
             gameObject.SetActive(true);
         }
 
-        // During max fever gains are summed; otherwise only the latest gain is shown. Example:
-        // gains of 100 then 150 show 100 then 250 in fever, but 100 then 150 outside it.
-        if (SoccerGameSystem.Instance.IsMaxFever)
-        {
-            lastScore += score;
-        }
-        else
-        {
-            lastScore = (float)score;
-        }
-
-        string scoreString = lastScore.ToString();
-        foreach (UILabel item in scoreLabels)
-        {
-            item.text = scoreString;
-        }
+        ShowScore(score);
 
         string comboString = ComboText(combo);
         foreach (UILabel item in comboLabels)
@@ -66,20 +59,7 @@
             gameObject.SetActive(true);
         }
 
-        if (SoccerGameSystem.Instance.IsMaxFever)
-        {
-            lastScore += score;
-        }
-        else
-        {
-            lastScore = (float)score;
-        }
-
-        string scoreString = lastScore.ToString();
-        foreach (UILabel item in scoreLabels)
-        {
-            item.text = scoreString;
-        }
+        ShowScore(score);
 
         // This overload blanks the combo labels and plays no combo sound.
         string comboString = string.Empty;
@@ -93,6 +73,28 @@
         PlayLucky(luckyType);
     }
 
+    private void ShowScore(int score)
+    {
+        // During max fever gains are summed and counted up to; otherwise only the latest gain is
+        // shown, at once. Example: gains of 100 then 150 end on 100 then 250 in fever, but on 100
+        // then 150 outside it.
+        if (SoccerGameSystem.Instance.IsMaxFever)
+        {
+            lastScore += score;
+            isRolling = rollDuration > 0f;
+        }
+        else
+        {
+            lastScore = (float)score;
+            isRolling = false;
+        }
+
+        // Start from the figure on screen, so a gain during a count never makes it jump.
+        rollFrom = shownScore;
+        rollTime = 0f;
+        WriteScore(isRolling ? rollFrom : lastScore);
+    }
+
     private void PlayAnimation(int fever)
     {
         GetComponent<Animation>().Stop();
@@ -103,6 +105,16 @@
     private string ComboText(int combo)
     {
         return combo.ToString() + " Combo";
+    }
+
+    private void WriteScore(float value)
+    {
+        shownScore = value;
+        string scoreString = value.ToString();
+        foreach (UILabel item in scoreLabels)
+        {
+            item.text = scoreString;
+        }
     }
 
     private void PlayLucky(LuckySystem.LuckyType luckyType)
@@ -122,4 +134,26 @@
             AudioManager.Instance.PlayAudioClip(audioLucky2);
         }
     }
+
+    private void Update()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        rollTime += Time.deltaTime;
+        isRolling = rollTime < rollDuration;
+        // Whole figures on the way; the last step writes the exact sum.
+        float rolled = Mathf.Floor(Mathf.Lerp(rollFrom, lastScore, rollTime / rollDuration));
+        WriteScore(isRolling ? rolled : lastScore);
+    }
+
+    private void OnDisable()
+    {
+        // The labels may be going away too, so only the state is settled here: the next Play
+        // starts from the full sum, and without one the next Update writes it.
+        shownScore = lastScore;
+        rollTime = rollDuration;
+    }
 }
